The movie camera leaves the game in a broken state when a cinematic does not run to its natural end. If the camera is switched off after cue 0 has slowed the game to 15% speed but before cue 1, the game stays in slow motion. The UI camera that was hidden at the start is not switched back on either.

Even on a normal end, the UI is re-enabled through whatever camera the UI system reports at that moment. That may not be the camera that was hidden. Ending or interrupting a run should always restore normal speed and the hidden UI camera.

The start callback hides the UI by calling `UICamera.currentCamera.enabled = false`, and the end callback shows it again with `UICamera.currentCamera.enabled = true`. The two calls rely on `currentCamera` naming the same camera both times. That property reflects the UI system's current camera, so it can change during a run. Nothing here remembers which camera was actually switched off. `OnDisable` restores the main camera's pose and culling mask and re-enables the overlay camera, but it never touches the UI camera. If the component is disabled before `OnNavigationEnd` fires, the UI stays hidden.

Time scale has the same gap. `OnCuePoint` sets `Time.timeScale = 0.15f` on cue 0 and only cue 1 sets it back to `1f`. If the path ends, or the object is disabled, between those two cues, nothing restores the speed.

Take a run where cue 0 fires and the manager then closes the movie camera. Today `Time.timeScale` stays at 0.15 and the UI camera stays disabled. After the change, the time scale returns to whatever it was just before cue 0, normally 1, and the camera that was hidden at start is re-enabled. In a run that reaches cue 1 the result is the same as today: cue 1 still sets exactly `1f`, and there is nothing left to undo.

I want one place that undoes what a run changed outside the camera itself. I will add a small private method. It re-enables the remembered UI camera and, if slow motion is still in effect, puts back the time scale saved when cue 0 fired. Both `OnNavigationEnd` and `OnDisable` call it.

`OnNavigationEnd` must call it because I cannot rely on `ClosePlayerMovieCamera` always disabling this component. It probably does, but that still has to be checked. `OnDisable` must call it to cover interruptions. The method clears its state once it has run, so the usual sequence of end followed by disable is harmless: the second call finds nothing to restore.

For the UI camera, the start callback will store `UICamera.currentCamera` in a field before disabling it. The restore path enables that stored camera instead of asking `currentCamera` again.

I considered simply forcing `Time.timeScale = 1f` on disable. I prefer saving the value seen at cue 0, because the game could already be paused or sped up when the cinematic begins, and snapping to 1 would break that. Cue 0 records the previous scale only when slow motion is not already active. A repeated cue 0 therefore does not overwrite the saved value with 0.15. Cue 1 keeps its explicit `1f` and clears the slow-motion flag, so its visible behaviour is unchanged.

Edge cases. If the end callback fires without a start, the stored UI camera is null and the restore skips it. Today that case would enable `currentCamera` anyway, which only matters if something else had hidden it, and that is not this component's business. The Unity-style truthiness check `if(uiC)` matches the existing `if(mainC)` and `if(overLC)` checks, so a destroyed camera is also skipped. The restore runs right after `naviRoot.target = null` in `OnDisable`, before the pose is reset. The order between these does not matter, since they touch independent state.

The existing comment on the cue handling still holds: cue 0 switches to 15% speed and cue 1 returns to normal. The new helper gets its own comment explaining when it restores the scale.

A test should add the component with a navigator and a single path, as the existing test does. It should then call `OnCuePoint` with index 0, disable the component, and assert that `Time.timeScale` is back to its prior value. A second case should fire cue 0 then cue 1 and assert the scale is `1f`, and that a following disable leaves it there.

@@ -35,6 +35,12 @@
 	
 	public AudioClip windA;
 	
+	private Camera uiC;
+	
+	private bool slowMotion = false;
+	
+	private float preSlowTimeScale = 1f;
+	
 	void Awake(){
 		
 		this.initPos = Camera.main.transform.position;
@@ -55,6 +61,8 @@
 	void OnDisable(){
 		
 		naviRoot.target = null;
+		
+		RestorePlaybackState();
 		
 		if(mainC){
 			mainC.transform.position = initPos;
@@ -117,7 +125,9 @@
 							  (1 << LayerManager.LayerMiscUIOverlay()) | (1 << LayerManager.LayerNGUI()));
 		mainC.cullingMask = (mainC.cullingMask) | (1);
 		
-		UICamera.currentCamera.enabled = false;
+		uiC = UICamera.currentCamera;
+		
+		uiC.enabled = false;
 		
 		if(!overLC){
 			overLC = mainC.transform.Find("OverlayCamera").GetComponent<Camera>();
@@ -127,7 +137,7 @@
 	}
 	
 	public void OnNavigationEnd(ORNavigation navigation){
-		UICamera.currentCamera.enabled = true;
+		RestorePlaybackState();
 		
 		DynamicMovieCameraManager._instance.ClosePlayerMovieCamera();
 		
@@ -137,11 +147,30 @@
 		
 		// Cue 0 switches to slow motion at 15% speed; cue 1 returns to normal speed.
 		if(cuePointParams.cuePointIndex == 0){
+			if(!slowMotion){
+				preSlowTimeScale = Time.timeScale;
+				slowMotion = true;
+			}
 			Time.timeScale = 0.15f;
 		}
 		
 		if(cuePointParams.cuePointIndex == 1){
 			Time.timeScale = 1f;
+			slowMotion = false;
+		}
+	}
+	
+	// Undoes what a run changed outside this camera: re-enables the UI camera hidden in
+	// OnNavigationStart and, if cue 1 was never reached, puts back the time scale from before cue 0.
+	void RestorePlaybackState(){
+		if(uiC){
+			uiC.enabled = true;
+			uiC = null;
+		}
+		
+		if(slowMotion){
+			Time.timeScale = preSlowTimeScale;
+			slowMotion = false;
 		}
 	}
 
